The message box controller assumes that every show or close finishes before the next one is requested, but nothing enforces this. A close requested while another box is being raised can hide the new box, or it is silently ignored when no box was current yet. Two quick shows race over the current box, and a show that starts during the closing fade of an overLock box can have its screen lock switched off. Requests made during a running transition should wait and then run in the order they were made. HideAll should also discard requests still waiting.

Every Show* method ends in Show, which starts a fade and a ShowMessageBox coroutine that waits for fadeOutTime + 0.1 s before it switches boxes. FadeOutCurrentMessageBox works the same way: it fades the current box and starts a FadeOut coroutine, which calls HideCurrentMessageBox after the fade time + 0.1 s. Both flows read and write the static currentMessageBox, but each one reads it at a different moment. Show reads it at once to decide what to fade. The coroutine reads it again after the delay to decide what to hide. The close path reads it at once to decide whether there is anything to close, and again after its delay when it hides the box and sets the field to null. Nothing stops a second request from starting while the first is still in its delay.

Take a box A that is current. A caller asks to close it and, right away, shows the standard box. The close fades A and schedules the hide. Show still sees A as current, fades A again and schedules ShowMessageBox for the same delay. When both waits end, the outcome depends on which coroutine Unity resumes first. If the hide comes first, A is hidden and the panel fades back in, and then the standard box appears with currentMessageBox null, so the panel is never faded out under it. If the show comes first, it replaces A with the standard box, and then HideCurrentMessageBox hides the standard box and fades the panel in. The user never sees the box they were meant to see.

The reverse order breaks too. ShowFindMatchMessageBox called with no box up leaves currentMessageBox null for the whole delay. A close requested during that delay returns at once because the field is null, and the find-match box then appears and stays. With overLock boxes, HideCurrentMessageBox starts UnlockOverLock, which calls Hide and Fade(1f) after the panel fade time. A new overLock show that begins inside that window has its freshly raised lock deactivated by that Hide.

All of these come from one cause: the controller shows one box at a time, but it does not run one transition at a time. I will make it do that. A flag marks that a show or close is running. Requests that arrive while it is set go into a queue in call order. When the running step has fully settled, the flag is cleared and queued requests start one after another until one of them begins a new step. A queued close is evaluated only when its turn comes, so it closes whatever box is current at that point. In the find-match example, the close now runs after the find-match box has faded in, and it closes that box.

I considered other options the code seems to offer. Cancelling the running coroutine with StopAllCoroutines would leave input locked, since EnableInput(false) has already run and the matching unlock would never happen. It would also leave a half-faded box or panel. Letting a newer show replace an older pending one would drop requests that callers expect to see, such as a round result followed by a match result. A queue keeps every request and every callback. I am also not merging duplicate requests, because two shows of the same box can carry different headers or onClosed events.

The hard part is deciding when a step counts as settled, because input is unlocked by delayed calls on UILockScreen. ShowMessageBox schedules EnableInputAfterPause(fadeInTime + 0.1f, true). If the next queued show called EnableInput(false) before that delayed unlock fired, the unlock would probably fire afterwards and open input in the middle of the next transition. So the show step waits fadeInTime + 0.1f plus a small margin after messageBox.Show before it finishes. The close step has the same issue with EnableInputAfterPause(PANEL_TO_MESSAGEBOX_FADE_OUT_TIME, true). When the panel or the lock fades back, the close settles after PANEL_TO_MESSAGEBOX_FADE_OUT_TIME plus the margin. That is also later than UnlockOverLock's own wait, so the lock is already down and its fader reset before the next show raises it. I keep the margin as a single named constant, because both paths need exactly the same guarantee.

When nothing fades back, the close finishes at once. That covers two cases: outside the main menu, where input is turned on immediately, and in the menu with showFadeInPanel false, where nothing in this path turns input back on. I track this with a settle time that stays 0 unless the panel branch sets it. A close whose box has no transition calls HideCurrentMessageBox synchronously, so the next queued request can start inside that call. The dispatch loop in the finishing method checks the flag on each pass, so nested starts do not make it skip or repeat any request.

Show keeps its signature and becomes a thin gate: it either queues the request or hands it to the previous body, which now opens by setting the flag. FadeOutCurrentMessageBox(bool) gets the same gate before its null check, and sets the flag only when it really starts closing a box. A queued close that finds nothing current simply returns, and the loop moves on. The parameterless FadeOutCurrentMessageBox and all Show* methods keep their names and arguments, so the InternetReachability helper and the twitter PIN box that relies on it behave as before when nothing else is in flight.

There are two lifecycle edge cases. Deactivating the controller's GameObject stops its coroutines, so a running step would never clear the flag, and every later request would queue forever. OnDisable therefore resets the flag and empties the queue. HideAll, which Awake calls and which tears the screen down, now also discards waiting requests; otherwise they would raise a box after everything was hidden. A step that is already running still completes, exactly as it does today, because HideAll never stopped those coroutines.

A change callers can notice is that a close requested while a box is fading in now waits until the fade-in and its input unlock have finished, instead of fading the box out mid-fade. Input is locked during that window anyway, so this mainly affects closes driven by code. The same holds if a box's own Show override asks for another box or a close: the request now runs right after the current step, not on top of it.

The overLock carry-over in ShowMessageBox still reads currentMessageBox when the queued show actually runs. So a show queued behind an overLock box still inherits the overLock key, and a show queued behind a close of that box starts with no current box and takes the normal panel or lock path. Caller dictionaries are still stored by reference and written to in the same place as today.

The comments need updating where they would become false or incomplete. The header now explains that requests are serialized. The Show summary describes the queue and points the old stage description at the renamed method. FadeOutCurrentMessageBox explains that a close requested during a step is judged later. HideAll and UnlockOverLock mention how they interact with the queue. The comment on currentMessageBox, which says the old box stays current while a show is pending, is still accurate.

A test should pin down these cases. First, a close followed immediately by a show of another box should end with that box current, the panel faded out and input enabled after the fade-in. Second, a show from an empty state followed by an immediate close should end with no box current and the panel faded back in. Third, two quick shows should leave the second box current, with the first box's OnClose sent once. Fourth, closing an overLock box and then showing another overLock box should leave the screen lock active. Finally, disabling and re-enabling the controller mid-step should let the next show run straight away.

@@ -5,6 +5,10 @@
  * new box in and reopens input. Closing runs in reverse: the box fades out and is hidden, then
  * either the panel fades back in or the lock fades away. The static currentMessageBox and the
  * overLock parameter key tie these steps together.
+ *
+ * Only one show or close runs at a time. A request made while another one is still fading waits in
+ * call order and starts once the running step has settled, so a late close can no longer hide a box
+ * raised after it was asked for, and quick shows no longer race over currentMessageBox.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -66,6 +70,32 @@
 
 	private AudioSource audio;
 
+	/// <summary>
+	/// A show or close request that arrived while another step was still running.
+	/// </summary>
+	private class PendingRequest {
+		public bool isClose;
+		public bool showFadeInPanel;
+		public UIMessageBox messageBox;
+		public string header;
+		public string text;
+		public UnityEvent onCloseEvent;
+		public Dictionary<string, object> param;
+	}
+
+	/// <summary>
+	/// Extra wait after the scheduled input unlock of a step, so that the unlock has fired before
+	/// the next queued step locks input again.
+	/// </summary>
+	private const float TRANSITION_SETTLE_MARGIN = 0.1f;
+
+	/// <summary>
+	/// True from the start of a show or close until its fades and its input unlock are over.
+	/// </summary>
+	private bool isTransitioning;
+
+	private readonly Queue<PendingRequest> pendingRequests = new Queue<PendingRequest>();
+
 	void Awake () {
 		instance = this;
 
@@ -83,7 +113,21 @@
         HideAll();
     }
 
+    /// <summary>
+    /// Disabling the object stops its coroutines, so a running step would never finish; the flag
+    /// and the queue are reset so that showing works again once the object is enabled.
+    /// </summary>
+    void OnDisable() {
+        isTransitioning = false;
+        pendingRequests.Clear();
+    }
+
+    /// <summary>
+    /// Also drops requests still waiting in the queue, which would otherwise raise a box after
+    /// everything was hidden. A step that is already running still finishes.
+    /// </summary>
     public void HideAll() {
+        pendingRequests.Clear();
         Hide();
 
         HideMessageBox(normal);
@@ -115,10 +159,32 @@
     }
 
     /// <summary>
-    /// First stage of every Show* method; the actual switch happens in ShowMessageBox after
+    /// Entry point of every Show* method. While another show or close is running, the request
+    /// waits in the queue, in call order, and starts once that step has settled.
+    /// </summary>
+    private void Show(UIMessageBox messageBox, string header, string text, UnityEvent onCloseEvent, Dictionary<string, object> param) {
+        if (isTransitioning) {
+            PendingRequest request = new PendingRequest();
+            request.isClose = false;
+            request.messageBox = messageBox;
+            request.header = header;
+            request.text = text;
+            request.onCloseEvent = onCloseEvent;
+            request.param = param;
+            pendingRequests.Enqueue(request);
+            return;
+        }
+
+        BeginShow(messageBox, header, text, onCloseEvent, param);
+    }
+
+    /// <summary>
+    /// First stage of a show; the actual switch happens in ShowMessageBox after
     /// fadeOutTime + 0.1 s, which gives the outgoing fade time to finish.
     /// </summary>
-    private void Show(UIMessageBox messageBox, string header, string text, UnityEvent onCloseEvent, Dictionary<string, object> param) {
+    private void BeginShow(UIMessageBox messageBox, string header, string text, UnityEvent onCloseEvent, Dictionary<string, object> param) {
+        isTransitioning = true;
+
 		float fadeOutTime = Utils.MESSAGEBOX_FADE_OUT_TIME;
 
 		// Puts the lock fader at Fade(1f) first; only the overLock branch below changes it, with
@@ -196,8 +262,14 @@
         messageBox.gameObject.SetActive(true);
         messageBox.FadeIn(fadeInTime);
         messageBox.onClosed = onCloseEvent;
-        // Runs last, so a subclass Show override runs with onClosed and params already set.
+        // Runs after the other setup, so a subclass Show override runs with onClosed and params
+        // already set.
         messageBox.Show(header, text);
+
+        // The step counts as running until the fade-in is over and the input unlock scheduled
+        // above has fired, so a queued step never overlaps it.
+        yield return new WaitForSeconds(fadeInTime + 0.1f + TRANSITION_SETTLE_MARGIN);
+        FinishTransition();
     }
 
     /// <summary>
@@ -237,15 +309,25 @@
 	}
 
     /// <summary>
-    /// Does nothing when no box is current. Otherwise it locks input, then either fades the box and
-    /// waits the fade time + 0.1 s before hiding it, or hides it at once when the box has no
-    /// transition.
+    /// While another show or close is running, the close waits in the queue and is judged when its
+    /// turn comes, so it closes the box that is current then. Does nothing when no box is current.
+    /// Otherwise it locks input, then either fades the box and waits the fade time + 0.1 s before
+    /// hiding it, or hides it at once when the box has no transition.
     /// </summary>
     public void FadeOutCurrentMessageBox(bool showFadeInPanel) {
+        if (isTransitioning) {
+            PendingRequest request = new PendingRequest();
+            request.isClose = true;
+            request.showFadeInPanel = showFadeInPanel;
+            pendingRequests.Enqueue(request);
+            return;
+        }
+
 		if (currentMessageBox == null) {
 			return;
 		}
 
+        isTransitioning = true;
 		UILockScreen.instance.EnableInput(false);
 
 		if (currentMessageBox.transition != null) {
@@ -268,11 +350,14 @@
 
         HideMessageBox(currentMessageBox);
         currentMessageBox = null;
+        // Time the next queued step has to wait; it stays 0 when nothing fades back in.
+        float settleTime = 0f;
         // Outside the main menu, input comes back at once. In the menu with showFadeInPanel false,
         // nothing in this path turns input back on.
         if (MainMenu.instance != null) {
             if (showFadeInPanel) {
                 UILockScreen.instance.EnableInputAfterPause(Utils.PANEL_TO_MESSAGEBOX_FADE_OUT_TIME, true);
+                settleTime = Utils.PANEL_TO_MESSAGEBOX_FADE_OUT_TIME + TRANSITION_SETTLE_MARGIN;
                 // A normal box fades the panel back in; an overLock box instead restores the
                 // background and fades the lock away, leaving the panel as it was.
                 if (!isCurrentMessageBoxOverLocked) {
@@ -288,16 +373,47 @@
 		} else {
 			UILockScreen.instance.EnableInput(true);
 		}
+
+        // A queued step waits until the panel or lock has faded back and the input unlock above has
+        // fired; otherwise it may start at once.
+        if (settleTime > 0f) {
+            StartCoroutine(FinishTransitionAfterPause(settleTime));
+        } else {
+            FinishTransition();
+        }
 	}
 
     /// <summary>
     /// Once the lock has faded, Hide deactivates it and Fade(1f) resets the fader for the next
-    /// normal show.
+    /// normal show. The close step settles only after this, so a queued show never has its lock
+    /// taken down here.
     /// </summary>
     private IEnumerator UnlockOverLock(float pauseTime) {
         yield return new WaitForSeconds(pauseTime);
         Hide();
         screenLockTransition.Fade(1f);
+    }
+
+    /// <summary>
+    /// Ends the running step and starts queued requests in order until one of them begins a new
+    /// step. A queued close that finds no current box ends at once, so the loop moves on to the
+    /// next request.
+    /// </summary>
+    private void FinishTransition() {
+        isTransitioning = false;
+        while (!isTransitioning && pendingRequests.Count > 0) {
+            PendingRequest request = pendingRequests.Dequeue();
+            if (request.isClose) {
+                FadeOutCurrentMessageBox(request.showFadeInPanel);
+            } else {
+                BeginShow(request.messageBox, request.header, request.text, request.onCloseEvent, request.param);
+            }
+        }
+    }
+
+    private IEnumerator FinishTransitionAfterPause(float pauseTime) {
+        yield return new WaitForSeconds(pauseTime);
+        FinishTransition();
     }
 
 	/// <summary>
